PersianEditText loses the bold or italic style a field is given. When a layout or theme asks for bold text, the view ends up in the regular Persian font, because the font is put on after the style and replaces it. Fields meant to stand out therefore look like any other.

The Persian font should still be used, but with whatever bold, italic or bold italic style the view already carries. This should hold however the view is created and whichever way the font is obtained. Fields without a style should look as they do today.

Every constructor of PersianEditText does the same thing once the base constructor has run. If the view is not in edit mode, it assigns this.Typeface, either from FontCache.Vazir or from a fresh Typeface.CreateFromAsset on vazir.ttf. That assignment is the whole font logic, and it takes no account of what the view was already showing.

The trouble is the order of events. The platform's text view reads android:textStyle, or the style that comes from a theme or text appearance, inside its own constructor, and it normally stores the result in the typeface it picks. A bold field comes out of base(context, attrs) holding a typeface whose Style is Bold. The next thing our constructor does is replace that typeface with another object, and the style goes with the old one.

Take a layout that declares a PersianEditText with android:textStyle set to bold. After the base call, Typeface.Style is Bold. Under the present lines, with FontCache.Vazir set, the assignment runs and the field holds that shared typeface, which is probably a regular cut, so its style reads Normal and the text is drawn plain. With the cache empty the second branch loads the asset and the result is the same. Nothing throws, so nothing is logged either.

Under the new lines the style is read first, giving Bold, and the font is then set through SetTypeface with both the font and that style. The platform derives a bold variant of the font, or tells the paint to thicken the glyphs where the font cannot supply one. The field is Persian and bold. A field declared with both bold and italic reads BoldItalic and keeps both in the same way.

A field with no style at all should not change. Its current typeface is either null or one whose Style is Normal, so the style passed on is Normal, and SetTypeface with Normal simply installs the given font. That matches what the plain property assignment does now, which matters because most fields in forms are probably of this sort.

The null case is real and not defensive decoration. A text view that was never given an explicit typeface can return null from its Typeface property, and reading Style from it would throw. The exception would be caught by the constructor and logged, but the field would then miss the Persian font entirely, which is worse than the fault I am fixing. So a missing typeface counts as Normal.

There is a second place where style can live. When the platform asks for bold or italic and the chosen font cannot provide it, it records the shortfall on the paint, as the fake bold flag and a text skew. The present assignment leaves those paint settings alone, so a view styled that way keeps its look today. The two-argument SetTypeface resets them according to the style it is given. If I read only Typeface.Style, I would pass Normal for such a view and clear its bold, trading one loss for another. Reading FakeBoldText and TextSkewX as well closes that gap.

I considered parsing the attributes in the constructors that receive an IAttributeSet. That would only see a textStyle written directly on the element, unless I also resolved styles, themes and text appearances by hand. The constructor that takes only a Context has no attributes, and the one that wraps an existing Java instance has neither. Asking the finished view for its state covers all four with one rule, and it uses the answer the platform has already worked out.

Overriding SetTypeface so that every font change goes through our code is another route, but I do not want it. The platform calls that method from its own constructor, before the managed constructor has run, so an override would be entered on a half-built object. It would also affect code that sets a typeface on the field later on purpose, which is beyond what is wrong here.

The choice between FontCache.Vazir and the asset is currently written out four times. Adding the style handling beside each copy would spread a rule with a subtle paint check over eight assignments. I prefer one private method that picks the font and applies it with the style, and a second that works out the style. Each constructor keeps its edit mode check and its existing error handling and just calls the first. The order of preference stays: the cached font when set, otherwise the asset, still not stored anywhere.

Errors keep their route. The new methods run inside the same try blocks, so a missing asset still reaches WebErrorLog, and because SetTypeface is the last step, the typeface the base constructor chose stays in place when loading fails. The wrapping constructor passes the view's own Context, as it already uses for the asset. That constructor also gains from the change, since an existing Java instance may well have been given a style before it is wrapped.

Nothing in the public surface moves. The constructors keep their signatures and the Java name in the Register attribute is untouched, so layouts naming the class and code such as the product screen's FindViewById for PersianEditText go on working. What a user of the class will notice is that fields already asking for bold or italic start showing it. Bold glyphs are usually a little wider, so a tight field with such a style deserves a look on screen.

The comments need a small addition as well. The file header describes the font being applied and the class summary covers only the registered Java name, and neither mentions style. I want them to say that bold and italic survive, and the note on the layout constructor should say that the base call has already resolved the text style, because that ordering is what the fix depends on.

A device test should inflate one field for each of normal, bold, italic and bold italic, and check the style through the typeface and the paint together, since either may carry it. It should do so once with FontCache.Vazir set and once with it null. A further case should wrap or build a view whose bold sits only in the paint's fake bold flag and confirm it is still bold afterwards, and the unstyled field should show neither fake bold nor skew.

@@ -1,6 +1,7 @@
 /*
  * Gives a plain platform EditText the shared Persian-script typeface. Each constructor uses
  * FontCache.Vazir when it is set and otherwise reads vazir.ttf from assets without caching it.
+ * The bold or italic style that the base constructor gave the view is carried over to the font.
  * Failures while setting the font go to WebErrorLog and leave the default typeface in place.
  * PerfMonitor is disposed in finally on both paths.
  */
@@ -16,6 +17,7 @@
 	using PacketParser.Entities;
 	/// <summary>
 	/// Registered under this Java name so it can be named in layout XML.
+	/// A bold or italic text style set in the layout or theme is kept with the Persian font.
 	/// </summary>
 	[global::Android.Runtime.Register ("IXRIVAN.ViewAux.PersianEditText")]
 	public class PersianEditText : EditText
@@ -27,14 +29,7 @@
 			{
 				if (!this.IsInEditMode)
 				{
-					if (FontCache.Vazir != null)
-					{
-						this.Typeface = FontCache.Vazir;
-					}
-					else
-					{
-						this.Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-					}
+					ApplyPersianTypeface(context);
 				}
 			}
 			catch (Exception ex)
@@ -49,6 +44,7 @@
 
 		/// <summary>
 		/// Used when the view is inflated from XML, with the attributes taken from the layout.
+		/// The base constructor has already resolved the text style when the font is applied.
 		/// </summary>
 		public PersianEditText(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -57,14 +53,7 @@
 			{
 				if (!this.IsInEditMode)
 				{
-					if (FontCache.Vazir != null)
-					{
-						this.Typeface = FontCache.Vazir;
-					}
-					else
-					{
-						this.Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-					}
+					ApplyPersianTypeface(context);
 				}
 			}
 			catch (Exception ex)
@@ -84,14 +73,7 @@
 			{
 				if (!this.IsInEditMode)
 				{
-					if (FontCache.Vazir != null)
-					{
-						this.Typeface = FontCache.Vazir;
-					}
-					else
-					{
-						this.Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-					}
+					ApplyPersianTypeface(context);
 				}
 			}
 			catch (Exception ex)
@@ -115,14 +97,7 @@
 			{
 				if (!this.IsInEditMode)
 				{
-					if (FontCache.Vazir != null)
-					{
-						this.Typeface = FontCache.Vazir;
-					}
-					else
-					{
-						this.Typeface = Typeface.CreateFromAsset(Context.Assets, "vazir.ttf");
-					}
+					ApplyPersianTypeface(this.Context);
 				}
 			}
 			catch (Exception ex)
@@ -134,5 +109,44 @@
 				perfMon.Dispose("");
 			}
 		}
+
+		/// <summary>
+		/// Switches the view to the Persian font in the bold or italic style it already has.
+		/// Exceptions are left to the calling constructor, which logs them.
+		/// </summary>
+		private void ApplyPersianTypeface(Context context)
+		{
+			TypefaceStyle style = GetCurrentTextStyle();
+			Typeface persian = FontCache.Vazir;
+			if (persian == null)
+			{
+				persian = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
+			}
+			this.SetTypeface(persian, style);
+		}
+
+		/// <summary>
+		/// Style the view shows now. The platform keeps it in the typeface, or in the paint as
+		/// fake bold and skew when the typeface has no such variant, so both are read.
+		/// </summary>
+		private TypefaceStyle GetCurrentTextStyle()
+		{
+			TypefaceStyle style = TypefaceStyle.Normal;
+			// Null when the view was never given an explicit typeface.
+			Typeface current = this.Typeface;
+			if (current != null)
+			{
+				style = current.Style;
+			}
+			if (this.Paint.FakeBoldText)
+			{
+				style |= TypefaceStyle.Bold;
+			}
+			if (this.Paint.TextSkewX != 0)
+			{
+				style |= TypefaceStyle.Italic;
+			}
+			return style;
+		}
 	}
 }
